The demo page tests mostly check that an expected modifier class is present, using QuerySelector with NotNull or the position of one class. Such a check still passes when a component emits the right modifier next to a conflicting one from the same family: a stack that is both row and column, two elevation classes on one surface, or a trend marked both up and down. The tests should also prove that these variants exclude each other, so that a component that leaks a default or stale modifier fails a test instead of rendering an ambiguous layout.

Most assertions in these page tests have one of two shapes. Some select an element by the expected modifier and assert NotNull, as in the Horizontal stack with `.sb-stack--row`, the Alignment stack with `.sb-stack.sb-align-end`, and the Small container with `.sb-container--sm`. Others read one class at a fixed index, as the surface test does with `s.ClassList[1]`. Both shapes prove that the wanted class is there. Neither proves that it is the only class of its kind. For a single-choice parameter on a component, a wrong value and a correct value rendered together is a real bug. The browser then picks whichever rule comes later in the stylesheet, and the demo still looks plausible.

The Alignment test on the text page already gets this right. It calls `Single` over the `sb-text-align-` classes, so a paragraph with two alignments throws. The other tests lack that rigour, and I want to bring it to them. The cases I pick are families where the page only makes sense if each element carries exactly one value: stack direction, stack alignment and justification, divider label position, container width, surface elevation, text color, and trend direction.

Here is a concrete example. Suppose the Horizontal stack rendered `class="sb-stack sb-stack--row sb-stack--column"`. Today `QuerySelector(".sb-stack--row")` finds it and NotNull passes. With the new checks I keep the element from that same query and assert that its ClassList does not contain `sb-stack--column`, so the test fails. The Vertical stack gets the mirror check against `sb-stack--row`.

The surface check is a second example. The test requires `s.ClassList[1]` to equal `sb-elevation-0` through `sb-elevation-5` in order. A surface rendered as `sb-surface sb-elevation-2 sb-elevation-0` at the third position passes today, because index 1 is `sb-elevation-2`. I add an `Assert.All` that requires exactly one `sb-elevation-` class on each surface, and that example then fails. I also assert that none of the six raised surfaces carries `sb-surface--outlined`, because the Outlined section is meant to show that variant on its own.

For families with a common prefix, a small private helper keeps the checks readable. `Modifiers(element, prefix)` returns the element's classes that start with the prefix, in class-list order. Comparing its result to a one-element array says "this value and nothing else from the family" in a single line. I use it for `sb-color-` on the danger paragraph, for `sb-align-` and `sb-justify-` on the stacks, and inside the elevation check. It takes an AngleSharp `IElement`, which is what `QuerySelector` already returns here, so I add `using AngleSharp.Dom;` above `using Bunit;`. bUnit is built on AngleSharp, so this brings in no new dependency, only a namespace the file already works with implicitly. LINQ's `Where` is already usable, since the file calls `Select` and `ToList` without an explicit import.

I do not use the prefix helper where a prefix would catch classes that legitimately sit together. The stack prefix `sb-stack--` also covers `sb-stack--wrap`. The container prefix `sb-container--` covers `sb-container--no-gutters`, which may well appear next to a size. In those places I use a targeted `DoesNotContain` against the one rival class: the small container must not be fluid, and the fluid container must not also be small. That says exactly what is exclusive without guessing which other modifiers the component may add.

In the divider test I replace the NotNull on `.sb-divider--label-end` with `Assert.Single` over all matches in the Label alignment section. Then I check that the single match reads "End" after trimming. This is strictly stronger than the current check. It still requires the class to exist, and it also rules out the Start or Center label picking up the end modifier. In the same section I assert that no divider is vertical. For the Vertical divider section I keep the count of two and add that each one still carries the base `sb-divider` class. That guards against the vertical variant being rendered as a detached element.

On the stat card page the existing lines dereference the up and down trend values with `!`, so both elements must already exist. After them I assert that every `.sb-stat-card__trend--up` element lacks the down class and every `.sb-stat-card__trend--down` lacks the up class. `Assert.All` passes vacuously on an empty collection, but that cannot hide a regression here, because the lines just above would already throw.

On the card page I add one line after the clickable card's href check. The header-and-footer card must not render as `a.sb-card`. The only shown evidence of the anchor form is the clickable card, so a featured card turning into a link would be exactly the leak I am guarding against.

On the stack and container checks I keep each NotNull and use the null-forgiving operator on the same variable afterwards. That way a missing element still fails with the clear NotNull message, and the old check is not folded into a NullReferenceException. The text page's Colors check gets the same treatment: it keeps its NotNull, and then `Modifiers(danger!, "sb-color-")` must equal `{ "sb-color-danger" }`.

A simpler alternative would be to assert every class list in full, as the grid test already does for the responsive grid with `sb-grid sb-grid--sm sb-grid--md sb-grid--lg`. That works for the grid, where the full set is the point of the example. Elsewhere it would tie each test to every incidental class a component emits, such as base block names, size defaults, gutters and wrap. The tests would then break on harmless additions. Checking exclusivity within one family is the narrower claim, and it is the one that matters.

Some things stay as they are. The alignment Single check on the text page, the typography and grid assertions, the spacer and empty-state tests, and every existing value and count are untouched. No assertion is removed or loosened. The one NotNull that disappears, in the divider test, is replaced by a Single over the same selector. `cut.Section` is probably a shared helper that finds a demo section by its title, and I call it exactly as the file already does. The helper goes at the bottom of the class so that the facts stay first.

The file header says the tests check classes and styles derived from parameters. I extend that sentence to say they also check that modifiers which exclude each other never appear together, so the comment matches what the tests now pin down. Each new inline comment states the specific rule its assertions enforce, in the same explanatory style as the existing ones. Together they fix the rule that a single-choice parameter produces exactly one class from its family, and that a rival class from the same family never rides along with it.

@@ -1,8 +1,10 @@
 /*
  * Render-only tests for the typography, layout and surface pages. No events are fired. Each test
  * renders one page and checks the CSS classes and inline styles that the components derive from
- * their parameters, reading examples by section title.
+ * their parameters, reading examples by section title. Where a parameter picks one value from a
+ * family of modifiers, the tests also check that no rival modifier of that family comes with it.
  */
+using AngleSharp.Dom;
 using Bunit;
 using ValdeRa.VelneNix.Demo.Pages.Components;
 using Xunit;
@@ -23,7 +25,11 @@
         var aligned = cut.Section("Alignment").QuerySelectorAll(".sb-card p.sb-text");
         Assert.Equal(new[] { "sb-text-align-start", "sb-text-align-center", "sb-text-align-end" },
             aligned.Select(p => p.ClassList.Single(c => c.StartsWith("sb-text-align-"))));
-        Assert.NotNull(cut.Section("Colors").QuerySelector("p.sb-color-danger"));
+        var danger = cut.Section("Colors").QuerySelector("p.sb-color-danger");
+        Assert.NotNull(danger);
+        // The danger paragraph names one color only, so a leftover default color class cannot
+        // ride along with it.
+        Assert.Equal(new[] { "sb-color-danger" }, Modifiers(danger!, "sb-color-"));
     }
 
     [Fact]
@@ -51,9 +57,17 @@
         // modifier class.
         Assert.Equal(new[] { "Start", "Center", "End" },
             cut.Section("Label alignment").QuerySelectorAll(".sb-divider--label").Select(d => d.TextContent.Trim()));
-        Assert.NotNull(cut.Section("Label alignment").QuerySelector(".sb-divider--label-end"));
-        // Exactly two vertical dividers stand in the Vertical divider section.
-        Assert.Equal(2, cut.Section("Vertical divider").QuerySelectorAll(".sb-divider--vertical").Length);
+        var labels = cut.Section("Label alignment");
+        // Only the End label carries the end modifier; Start and Center must not pick it up.
+        var endLabel = Assert.Single(labels.QuerySelectorAll(".sb-divider--label-end"));
+        Assert.Equal("End", endLabel.TextContent.Trim());
+        // The labelled dividers are horizontal, so none of them stands upright.
+        Assert.Empty(labels.QuerySelectorAll(".sb-divider--vertical"));
+        // Exactly two vertical dividers stand in the Vertical divider section, and each still
+        // carries the base divider class.
+        var vertical = cut.Section("Vertical divider").QuerySelectorAll(".sb-divider--vertical");
+        Assert.Equal(2, vertical.Length);
+        Assert.All(vertical, d => Assert.Contains("sb-divider", d.ClassList));
     }
 
     [Fact]
@@ -62,10 +76,22 @@
         using var ctx = new DemoTestContext();
         var cut = ctx.Render<StackPage>();
 
-        Assert.NotNull(cut.Section("Horizontal").QuerySelector(".sb-stack--row"));
-        Assert.NotNull(cut.Section("Vertical").QuerySelector(".sb-stack--column"));
-        Assert.NotNull(cut.Section("Alignment").QuerySelector(".sb-stack.sb-align-end"));
-        Assert.NotNull(cut.Section("Justify").QuerySelector(".sb-stack.sb-justify-spacebetween"));
+        // A stack runs in one direction only, so the row stack must not also be a column and the
+        // column stack must not also be a row.
+        var row = cut.Section("Horizontal").QuerySelector(".sb-stack--row");
+        Assert.NotNull(row);
+        Assert.DoesNotContain("sb-stack--column", row!.ClassList);
+        var column = cut.Section("Vertical").QuerySelector(".sb-stack--column");
+        Assert.NotNull(column);
+        Assert.DoesNotContain("sb-stack--row", column!.ClassList);
+        // Alignment and justification each resolve to a single class. A leftover default next to
+        // the chosen value would leave the layout to whichever rule the stylesheet lists last.
+        var aligned = cut.Section("Alignment").QuerySelector(".sb-stack.sb-align-end");
+        Assert.NotNull(aligned);
+        Assert.Equal(new[] { "sb-align-end" }, Modifiers(aligned!, "sb-align-"));
+        var justified = cut.Section("Justify").QuerySelector(".sb-stack.sb-justify-spacebetween");
+        Assert.NotNull(justified);
+        Assert.Equal(new[] { "sb-justify-spacebetween" }, Modifiers(justified!, "sb-justify-"));
         // A gap size is rendered as a multiple of the base space unit. Size 6 becomes
         // calc(var(--sb-space-1) * 6).
         Assert.Contains("calc(var(--sb-space-1) * 6)", cut.Section("Gap sizes").InnerHtml);
@@ -99,8 +125,14 @@
         using var ctx = new DemoTestContext();
         var cut = ctx.Render<ContainerPage>();
 
-        Assert.NotNull(cut.Section("Small").QuerySelector(".sb-container--sm"));
-        Assert.NotNull(cut.Section("Fluid").QuerySelector(".sb-container--fluid"));
+        // A width limit and fluid width exclude each other, so the small container is not fluid
+        // and the fluid container is not also small.
+        var small = cut.Section("Small").QuerySelector(".sb-container--sm");
+        Assert.NotNull(small);
+        Assert.DoesNotContain("sb-container--fluid", small!.ClassList);
+        var fluid = cut.Section("Fluid").QuerySelector(".sb-container--fluid");
+        Assert.NotNull(fluid);
+        Assert.DoesNotContain("sb-container--sm", fluid!.ClassList);
         Assert.NotNull(cut.Section("Without gutters").QuerySelector(".sb-container--no-gutters"));
     }
 
@@ -130,6 +162,10 @@
         // The second class of each surface must name its elevation. Range(0, 6) yields 0 through
         // 5, so the six surfaces must run sb-elevation-0 to sb-elevation-5 in order.
         Assert.Equal(Enumerable.Range(0, 6).Select(i => "sb-elevation-" + i), surfaces.Select(s => s.ClassList[1]));
+        // Position alone does not rule out a second elevation class further along the list, so
+        // each surface must carry exactly one, and none of the raised surfaces is outlined.
+        Assert.All(surfaces, s => Assert.Single(Modifiers(s, "sb-elevation-")));
+        Assert.All(surfaces, s => Assert.DoesNotContain("sb-surface--outlined", s.ClassList));
         // A custom background is applied as an inline style that refers to the theme's primary
         // color variable.
         Assert.Contains("background: var(--sb-color-primary);", cut.Section("Custom background").QuerySelector(".sb-surface")!.GetAttribute("style"));
@@ -148,6 +184,8 @@
         Assert.Equal(2, card.QuerySelectorAll(".sb-card__footer button").Length);
         // A clickable card renders as an anchor element carrying the target href.
         Assert.Equal("/demo/velnenix", cut.Section("Clickable card").QuerySelector("a.sb-card")!.GetAttribute("href"));
+        // Only the clickable card is a link; the featured card stays a plain block.
+        Assert.Null(card.QuerySelector("a.sb-card"));
     }
 
     [Fact]
@@ -161,6 +199,12 @@
         // and falling ones the down class.
         Assert.Equal("↑ +12.5%", trends.QuerySelector(".sb-stat-card__trend--up .sb-stat-card__trend-value")!.TextContent);
         Assert.Equal("↓ -5.3%", trends.QuerySelector(".sb-stat-card__trend--down .sb-stat-card__trend-value")!.TextContent);
+        // A trend points one way: the rising trend must not also be marked down, nor the falling
+        // one up.
+        Assert.All(trends.QuerySelectorAll(".sb-stat-card__trend--up"),
+            t => Assert.DoesNotContain("sb-stat-card__trend--down", t.ClassList));
+        Assert.All(trends.QuerySelectorAll(".sb-stat-card__trend--down"),
+            t => Assert.DoesNotContain("sb-stat-card__trend--up", t.ClassList));
         // Index 1 is the second card's value, which keeps its currency formatting.
         Assert.Equal("$45,678", trends.QuerySelectorAll(".sb-stat-card__value")[1].TextContent);
         // A card with no trend renders no trend element at all.
@@ -179,4 +223,10 @@
         // The icon text is rendered as given inside the icon slot.
         Assert.Equal("🔍", cut.Section("With icon text").QuerySelector(".sb-empty-state__icon")!.TextContent);
     }
+
+    // Returns the element's classes that begin with the given prefix, in class-list order. A
+    // presence check only proves the expected modifier is there; comparing this list against a
+    // single expected class also proves that no rival modifier of the same family came with it.
+    private static string[] Modifiers(IElement element, string prefix) =>
+        element.ClassList.Where(c => c.StartsWith(prefix)).ToArray();
 }
